Products a user deletes from the overview come back as soon as the overview is built again. Someone who trims the list, steps back to add a color and returns must find and delete the same rows once more, or saves products the supplier does not carry.

The page should remember deleted combinations and, on a rebuild, ask whether to leave them out or add them back. If every product in the new list was deleted before, all return with a short message instead. Picking a brand or model, or saving successfully, starts afresh. Without deletions nothing changes.

The overview comes from the selected buttons alone. LoadProductsOverView collects the IDs from the four multi-select grids, builds every combination and sends that list to CheckProductsForSupplier. Nothing in that path knows what the user did with an earlier overview, so each build starts from the full cross product.

Deleting a row is purely a matter for the view. btnDeleteItemFromList looks up the product in prodView.Items, removes it at its index, refreshes the list and shows a toast. The removal lives only in that collection. Once the overview is built again the product is in the request again, and it probably shows up again, because the checked list is what feeds the view.

That matters because the overview is a natural place to notice a missing choice. The cross product is coarse: a supplier may carry a part in black for one sub-model and not for another, and the delete button is the way to express that. LoadProductsOverView is called from the step handling of this page, probably each time the user arrives at the overview, so going one step back costs every deletion made so far.

Take sub-models 11 and 12, part types 1, 2 and 3, quality 5 and colors 8 and 9. That is 12 products. The user deletes the two that combine part type 3 with color 9, leaving 10, then goes back and adds color 10. Today the rebuilt list holds 18 products, including the two deleted ones. With the new behaviour the page says that 2 of these 18 products were removed before, and on "Yes" it sends 16 to the check.

What has to be remembered is the combination, not the product object. Every build creates fresh NewProductBaseModel instances, and the ones in the view come from the server's answer, so comparing references would never match. I therefore keep a set of text keys made from the sub-model, part type, quality and color IDs. The deleted product from the example with sub-model 12 becomes "12-3-5-9", and the same combination gives the same key on the next build.

Brand and model stay out of the key. They are single choices shared by the whole list, so they distinguish nothing within one overview. The price is that the set must be emptied when either of them is picked, which fits what the click handlers already do: the brand click resets the model and sub-model IDs, and the model click resets the sub-model ID. Clearing the remembered deletions there follows the same rule, even when the user picks the same model again.

I considered dropping the remembered products silently. It is less code, but it leaves no way back: a row deleted by mistake could never return short of picking the model again, and the user would see a list shorter than the selection with no explanation. A question settles both. It uses the same alert dialog that the save path uses, and declining it gives the full list, which is today's result.

Another route would be to keep the old overview and merge new combinations into it. That needs rules for rows whose button is no longer selected, and it mixes old check results with new ones. Filtering the request before the check is simpler, because the server still judges exactly the list that the user is going to see, in one call and in the order in which the combinations are built.

The question goes before the loader is shown, so the alert does not compete with the loading dialog. It only appears when the new list really contains a remembered combination. If the user deselects part type 3 after deleting those two rows, neither is in the new list, nothing is asked, and the keys stay. Selecting part type 3 again brings the question back with the right count.

One case needs its own answer: every product in the new list was deleted before. Leaving them out would send an empty list to the check and show an empty overview, which is hardly what someone wants who deliberately returns to it. So there I skip the question, put all of them back and say so in a toast. With a single product deleted and the overview rebuilt unchanged, the counts are 1 and 1, and that one product returns.

When the products come back, by declining or by the all-deleted case, their keys are taken out of the set. Otherwise the same question would appear at every later build although the user has already answered it. Only the keys present in the current list are dropped; a remembered combination outside the current selection was not part of the question and keeps its place. After "Yes" the keys remain, so the next rebuild asks again and the user can still change their mind.

A successful save ends the round, so the set is emptied there, before the sheet asks what comes next. That covers every choice on the sheet at once, including the ones that leave the page. A failed save does not touch it, since the user is still working on the same list. In the delete handler the key is recorded after the item has actually been removed, so a failing removal leaves nothing behind.

One assumption deserves a check: the products returned by the server must carry the four IDs unchanged, because the key of a deleted row is read from them. They almost certainly do, since the same items are probably what the save sends back. If an ID came back as 0, the deletion would simply not be recognised and the page would behave as it does now.

Tests should pin down the 12 to 18 example with both answers, expecting 16 and 18 products in the check request, and that declining prevents a second question on the next build. They should also cover deleting every row and returning, which must give the full list without a question, and picking a model or saving after a deletion, which must give a full list silently. A run without deletions should show no dialog and send the same request as before, which keeps existing flows through this page safe.

@@ -225,7 +225,9 @@
             updateProdCode(strPartTypeCode, strBrandCode, "", "", "", "");
 
             iSelectedBrandID = iSelectedID;
-            // Changing the brand invalidates the earlier model and sub-model picks.
+            // Changing the brand invalidates the earlier model and sub-model picks, and with them
+            // the products removed from an earlier overview.
+            removedCombinations.Clear();
             iSelectedModelID = 0;
             iSelectedSubModelID = 0;
            
@@ -264,6 +266,9 @@
             // "P1B2M3".
             updateProdCode(strPartTypeCode, strBrandCode, strModelCode, "", "", "");
 
+            // The removed combinations belong to the model they were removed under, so a model pick
+            // starts without any.
+            removedCombinations.Clear();
             iSelectedModelID = iSelectedID;
             iSelectedSubModelID = 0;
 
@@ -549,9 +554,65 @@
         List<NewProductBaseModel> prodListResponse { get; set; }
 
         /// <summary>
+        /// Combinations the user deleted from the overview, held as keys from getCombinationKey.
+        /// Picking a brand or a model clears them, and so does a successful save.
+        /// </summary>
+        private HashSet<string> removedCombinations = new HashSet<string>();
+
+        /// <summary>
+        /// Identifies a product by its sub-model, part type, quality and color, for example
+        /// "12-3-5-9". Brand and model are left out because all products of one overview share
+        /// them.
+        /// </summary>
+        private string getCombinationKey(NewProductBaseModel product)
+        {
+            return product.SubModelID + "-" + product.PartTypeID + "-" + product.QualityID + "-" + product.ColorID;
+        }
+
+        /// <summary>
+        /// Looks for products in the request that the user deleted from an earlier overview and
+        /// asks whether to leave them out again. Does nothing when there are none.
+        /// </summary>
+        private async Task leaveOutRemovedProducts(NewSupplierProductRequest reqArgs)
+        {
+            var removedProducts = reqArgs.ProductList.Where(x => removedCombinations.Contains(getCombinationKey(x))).ToList();
+            if (removedProducts.Count == 0)
+            {
+                return;
+            }
+
+            if (removedProducts.Count < reqArgs.ProductList.Count)
+            {
+                var strMessage = "You removed " + removedProducts.Count + " of these " + reqArgs.ProductList.Count + " products from the list before.\r\n\r\nWould you like to leave them out again?";
+                var leaveOut = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Attention", strMessage, "Yes", "No, Add Them Back");
+                if (leaveOut == true)
+                {
+                    // The keys are kept, so the next overview asks again.
+                    reqArgs.ProductList = reqArgs.ProductList.Where(x => !removedCombinations.Contains(getCombinationKey(x))).ToList();
+                    return;
+                }
+            }
+            else
+            {
+                // Leaving out every product would give an empty overview, so all of them return
+                // without a question.
+                await Toast.Show("All removed products are added back to the list! ", false);
+            }
+
+            // The products are wanted again. Removed combinations outside this list stay
+            // remembered.
+            foreach (var product in removedProducts)
+            {
+                removedCombinations.Remove(getCombinationKey(product));
+            }
+        }
+
+        /// <summary>
         /// Collects the IDs of the selected buttons in the four multi-select grids, then builds
         /// every combination of them. For example, 2 sub-models × 3 part types × 1 quality × 2
         /// colors gives 12 products. If any grid has nothing selected, the list is empty.
+        /// Products deleted from an earlier overview are left out before the check if the user
+        /// agrees.
         /// </summary>
         private async Task LoadProductsOverView()
         {
@@ -625,6 +686,9 @@
             }
 
 
+            // May ask the user a question, so it runs before the loader is shown.
+            await leaveOutRemovedProducts(reqArgs);
+
             var activity = await Loader.Show("Loading...");
             var res = await App.RestBridge.CheckProductsForSupplier(reqArgs);
             await activity.Cancel();
@@ -655,6 +719,8 @@
             var prod = (btn.BindingContext as NewProductBaseModel);
             var index = prodView.Items.IndexOf(prod);
             prodView.Items.RemoveAt(index);
+            // Remembered so that the next overview does not simply bring the product back.
+            removedCombinations.Add(getCombinationKey(prod));
             this.lstProductsList.RefreshView();
             await Toast.Show(prod.ProductName + " removed from list! ", false);
         }
@@ -691,6 +757,9 @@
 
             if (res.Success == true)
             {
+                // The saved list is finished, so its deletions must not affect the next one.
+                removedCombinations.Clear();
+
                 // "Back To Supplier" is the sheet's cancel button. Choosing it, or closing the
                 // sheet any other way, reaches a branch that pushes SupplierDetails.
                 string strAction = await this.DisplayActionSheet("Product Saved. What is Next?", "Back To Supplier", null, new string[] { "Back to Brand List", "Back to Model List" });
